Raising MaxTransferCount while transfers are queued has almost no effect. Each finished job starts at most one waiting job, so a queue running one at a time keeps doing so after the limit becomes three. I want the queue to use every free slot, and a changed limit to count straight away, without waiting for a job to end. Lowering it must not interrupt running transfers. A task that has been started but does not yet report Running must count against the limit and never be started twice. Stopping everything must not set waiting transfers going first.

The scheduler works in single steps. RunNextTask walks the list to the first Pending task, starts it if CanRunMoreTask agrees, and then breaks whether or not anything was started. One call therefore adds at most one running transfer. The calls come from adding a task, from stopping a running one, and from the completion handler that every started task receives.

That is enough only while the limit stays fixed and every call finds at most one slot to fill. Take MaxTransferCount at 1, task A Running and B, C, D and E Pending. The user sets the limit to 3. Nothing in the manager reacts to the setting, so B waits. When A ends, its handler asks for the next task and B starts, which makes one running again. When B ends, C starts. The queue drains one by one although three slots are allowed, unless further tasks happen to be added.

Two things are missing, and neither is sufficient alone. The scheduling pass has to go on until the slots are full or nothing waits, and something has to trigger a pass when the limit changes. With only the first, the example recovers when A ends, which for a large file may be a long time. With only the second, the change to 3 starts B and leaves the third slot empty.

For the trigger I subscribe to PropertyChanged on the settings object in the private constructor. The settings class is the usual ApplicationSettingsBase descendant, to judge by Settings.Default, and that base raises the event after the new value is stored, so the pass reads the fresh limit. The alternative is to have whichever window edits the setting call RunNextTask, but then every future place that touches the limit must remember to do so. The manager owns the limit's meaning, so it should listen for itself. There is one manager, held in a static field, so never unsubscribing is harmless.

The handler reacts to the name MaxTransferCount and also to an empty name, which by convention means that any property may have changed. An unnecessary pass costs little: it finds no free slot or no waiting task and starts nothing. That also covers the same value being assigned again.

Turning the single step into a loop exposes an assumption in CanRunMoreTask. It counts only tasks whose State is Running. If StartTransfer hands its work to another thread and State changes a moment later, the count does not rise after a start, and a loop trusting it would launch the entire queue at once. I cannot take a synchronous switch for granted, so the manager should remember what it has started itself.

The same gap already matters with one start per call. FileTransferUtil adds both move and copy tasks through AddTask, and two additions can follow each other closely. If the first task is still Pending when the second arrives, the present scan finds the first one again and starts it a second time. Remembering started tasks closes this as well, because such a task no longer counts as waiting.

So I keep a set, startingTasks, of tasks on which StartTransfer has been called and which may still say Pending. Two small predicates read it. IsWaiting is true for a Pending task outside the set, and HoldsSlot is true for a Running task or a Pending one inside it. CanRunMoreTask counts HoldsSlot, and the scheduling pass picks by IsWaiting. Every pass first drops entries that have left Pending, so the set stays small and no ended task keeps a slot through it.

Replaying the example, the change to 3 triggers a pass at once. A holds one slot, and 1 < 3 lets B start. B counts even if it still reports Pending, so 2 < 3 lets C start. For D the test is 3 < 3, which fails, and the loop breaks. If the limit later falls to 1, the three transfers carry on, and nothing new starts until fewer than one slot is taken.

I recount before each start instead of computing the number of free slots once. A transfer that fails immediately could end inside StartTransfer and run its handler on the same thread. The lock is re-entrant, so that inner pass may already start later tasks, and a figure computed beforehand would then overshoot. Recounting is quadratic in the worst case, but a transfer list is short. If StartTransfer throws, the task leaves the set before the exception travels on, so a Pending task does not block a slot for good.

StopTask has to follow the same notion of a slot. Today it tries the next task only if the cancelled one was Running. A task cancelled between its start and its first Running report also frees a slot, so I ask HoldsSlot before cancelling and run a pass afterwards if it was true. The question is asked under the lock because it reads the set, while the cancelling stays outside it as now.

StopAllTasks needs care too, because a pass can now start several tasks. It cancels in list order, so A goes while B is still Pending. If CancelTransfer runs the completion handler on the calling thread, the lock does not hold that handler back, and B is started only to be cancelled next. Cancelling the waiting tasks first and the slot holders second removes the opening: by the time a slot is freed, nothing should be left to fill it. I prefer that to a flag that suspends scheduling, which would need resetting on every exit.

I leave the public surface alone. RunNextTask keeps its name although it may now start more than one task, since it is public and its comment can explain the wider behaviour. AddTask and GetAllTasks keep their signatures, so the transfer code and the sync window go on calling as they do, and the list window still binds to the same collection. With a fixed limit and tasks added one at a time, the order of starts remains the list order.

Tests should pin the raised limit first: one running and four waiting, limit from 1 to 3, exactly two starts in list order and no completion needed. A second should use a task that stays Pending after StartTransfer and check that it is started once and counted. A third should lower the limit and see no cancellation. A fourth should stop everything with a task whose cancellation calls its handler synchronously, and check that no waiting task is ever started. These need a controllable task, which probably takes a little scaffolding around FileTransferTask.

@@ -1,12 +1,14 @@
 /*
  * Keeps one shared, observable list of transfer tasks, and starts Pending tasks while the number
- * of Running ones stays below the MaxTransferCount setting. AddTask appends a task and then tries
- * to start one. Each task that gets started receives a completion handler that tries again, so the
+ * of Running ones stays below the MaxTransferCount setting. AddTask appends a task and then fills
+ * every free slot; a change of that setting fills them too. Each task that gets started receives
+ * a completion handler that tries again, so the
  * end of one job pulls in the next. When a successful finish leaves nothing Pending or Running,
  * the transfer window is asked to close after a delay. The window binds to the same collection
  * that GetAllTasks returns, so changes show in its list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Tallenia.FileTransfer
@@ -15,15 +17,33 @@
     {
         /// <summary>
         /// Handed out as-is for binding, so every caller shares this exact instance; adding,
-        /// stopping all and scheduling lock on it.
+        /// stopping and scheduling lock on it.
         /// </summary>
         private readonly ObservableCollection<FileTransferTask> tasks = new ObservableCollection<FileTransferTask>();
+
+        /// <summary>
+        /// Tasks that were told to start but may still report Pending. They take up a slot and must
+        /// not be started again. Guarded by the lock on tasks.
+        /// </summary>
+        private readonly HashSet<FileTransferTask> startingTasks = new HashSet<FileTransferTask>();
 
         private static FileTransferTaskManager instance;
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Listens for a new transfer limit, so that a raised one is used at once. The single
+        /// instance is never released, so the handler is never detached.
+        /// </summary>
         private FileTransferTaskManager()
         {
+            Tallenia.Properties.Settings.Default.PropertyChanged += (sender, e) =>
+            {
+                // An empty name means that any setting may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "MaxTransferCount")
+                {
+                    RunNextTask();
+                }
+            };
         }
 
         /// <summary>
@@ -61,29 +81,39 @@
         }
 
         /// <summary>
-        /// The next Pending task is tried only when the cancelled task was Running; a task in any
-        /// other state is just cancelled.
+        /// Waiting tasks are tried only when the cancelled task held a slot; any other task is
+        /// just cancelled.
         /// </summary>
         public void StopTask(FileTransferTask task)
         {
-            if (task.State == FileTransferState.Running)
-            {
-                task.CancelTransfer();
+            bool heldSlot;
+            lock (tasks)
+            {
+                heldSlot = HoldsSlot(task);
+            }
+            task.CancelTransfer();
+            if (heldSlot)
+            {
                 RunNextTask();
             }
-            else
-            {
-                task.CancelTransfer();
-            }
         }
 
         public void StopAllTasks()
         {
             lock (tasks)
             {
+                // Waiting tasks go first. Otherwise the completion handler of a cancelled running
+                // task could start one of them before its turn to be cancelled comes.
                 foreach (FileTransferTask item in tasks)
                 {
-                    if (item.State == FileTransferState.Pending || item.State == FileTransferState.Running)
+                    if (IsWaiting(item))
+                    {
+                        item.CancelTransfer();
+                    }
+                }
+                foreach (FileTransferTask item in tasks)
+                {
+                    if (HoldsSlot(item))
                     {
                         item.CancelTransfer();
                     }
@@ -110,16 +140,19 @@
         }
 
         /// <summary>
-        /// Starts at most one task per call: it finds the first Pending task in list order, starts
-        /// it if a slot is free, and stops looking either way.
+        /// Fills every free slot: starts waiting tasks in list order until the limit is reached or
+        /// none is left. Slots are counted again before each start, because a task that ends
+        /// inside StartTransfer may already have let others start.
         /// </summary>
         public void RunNextTask()
         {
             lock (tasks)
             {
+                // From here on the State of these tasks speaks for itself.
+                startingTasks.RemoveWhere(item => item.State != FileTransferState.Pending);
                 foreach (FileTransferTask task in tasks)
                 {
-                    if (task.State == FileTransferState.Pending)
+                    if (IsWaiting(task))
                     {
                         if (CanRunMoreTask())
                         {
@@ -142,12 +175,43 @@
                             // Attached before StartTransfer, so the handler is already in place
                             // whatever StartTransfer does.
                             task.AddCompletionHandler(completionAction);
-                            task.StartTransfer();
+                            startingTasks.Add(task);
+                            try
+                            {
+                                task.StartTransfer();
+                            }
+                            catch
+                            {
+                                // A task that could not be started must not keep its slot.
+                                startingTasks.Remove(task);
+                                throw;
+                            }
                         }
-                        break;
-                    }
-                }
-            }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a Pending task that has not been told to start. Call with tasks locked.
+        /// </summary>
+        private bool IsWaiting(FileTransferTask task)
+        {
+            return task.State == FileTransferState.Pending && !startingTasks.Contains(task);
+        }
+
+        /// <summary>
+        /// True for a task that counts against the limit: a Running one, or one that was told to
+        /// start and still reports Pending. Call with tasks locked.
+        /// </summary>
+        private bool HoldsSlot(FileTransferTask task)
+        {
+            return task.State == FileTransferState.Running
+                || (task.State == FileTransferState.Pending && startingTasks.Contains(task));
         }
 
         private bool CanRunMoreTask()
@@ -156,13 +220,13 @@
             int runningCount = 0;
             foreach (FileTransferTask item in tasks)
             {
-                if (item.State == FileTransferState.Running)
+                if (HoldsSlot(item))
                 {
                     runningCount++;
                 }
             }
-            // Example: with MaxTransferCount 2 and two tasks Running, 2 < 2 fails and nothing
-            // starts until one of them ends; a setting of 0 never lets any task start.
+            // Example: with MaxTransferCount 2 and two slots taken, 2 < 2 fails and nothing starts
+            // until one of them ends or the setting is raised; while it is 0, no task starts.
             if (runningCount < Tallenia.Properties.Settings.Default.MaxTransferCount)
             {
                 result = true;
